Developer mode in the tracing setup does not do what it promises. Setup turns the mode on, but the mode only takes effect when a trace source is registered. Sources registered before Setup keep their normal level. Sources and shared listeners registered after Setup are never wired to the tracer at all. So turning on developer mode produces no extra tracing. Developer mode should raise every registered source to full verbosity, whenever that source was added. Anything registered after Setup should be configured like the rest, so late additions are not silently dropped.

The configurator collects trace sources, per-source listeners and shared listeners in its own collections. It only pushes them to `Tracer.Configuration` when `Setup` runs and calls `ConfigureTraceSources`. That walk happens once. The comment above the call even says that sources added later are not configured there.

`AddTraceSource` resolves the level at the moment it is called. It reads `developerMode ? SourceLevels.All : defaultLevel` and stores the result in `traceLevels`. But `developerMode` is only assigned inside `Setup`. This leaves two cases, and both are broken.

In the first case the source is added before `Setup`. The flag is still false, so the stored level is the default. When `Setup` later flips the flag and configures the source, it applies that stale default. In the second case the source is added after `Setup`. The flag is now correct and the level is All, but nothing ever applies it, because `ConfigureTraceSources` has already run. In neither case does a source end up at All. The existing comment admits half of this, but the other half makes the mode useless.

The agent probably registers its sources, "System.Net.Mqtt" and "Xamarin.Messaging", through its `ConfigureTracing` hook before `Setup` runs. Both ask for `SourceLevels.Information`. With developer mode on, today's code sets "Xamarin.Messaging" to Information. After the fix it should be set to All.

Now take a source "Foo" registered after `Setup`. Today it gets no listener and no level from this class. It never reaches the log file that `Setup` just created. After the fix it should get the shared listeners, including the file listener, plus any listeners passed to `AddTraceSource`. Its level should be All in developer mode, or its requested default otherwise.

Shared listeners have the same gap. `AddTraceListener` only appends to `sharedTraceListeners`. A listener added after `Setup` is therefore never attached to any source.

I want the mode to hold regardless of ordering. So I stop baking the mode into the stored level. `traceLevels` keeps the level the caller asked for, and the choice between that and `SourceLevels.All` moves to the point where a source is actually configured. `Setup` assigns `developerMode` before it calls `ConfigureTraceSources`, so sources added earlier now see the right flag. Sources added afterwards also see the right flag once they are configured on arrival.

One alternative is to re-run the whole `ConfigureTraceSources` walk whenever something is added after `Setup`. I reject it. It would call `Tracer.Configuration.AddListener` again for every source and every listener that is already attached. That would probably produce duplicate listeners and doubled log lines.

A second alternative is to require callers to add everything before `Setup` and document that. It fixes neither the level problem nor the late-registration problem. The developer-mode flag is simply not known until `Setup`.

Instead I pull the body of the loop out into a method that configures one named source, and `ConfigureTraceSources` just loops over it. I also add a private flag that `Setup` sets right after the initial walk. With that flag, each late addition does only the work it needs.

`AddTraceSource` configures just the new source when the flag is set. `AddTraceListener` attaches just the new shared listener to every known source. Both still return early on duplicates, exactly as today. A repeated source name or a second listener of the same type causes no extra tracer calls. The early return in `AddTraceListener` keeps the existing type-name deduplication untouched.

There is an ordering subtlety inside `Setup` itself. `Setup` calls `AddTraceListener` for the file listener before `ConfigureTraceSources`. The flag must still be false at that point. Otherwise the file listener would be attached once eagerly and then again by the walk. So the flag is set only after `ConfigureTraceSources` returns.

Inside `AddTraceSource`, the source is recorded in `traceSources`, `traceLevels` and `traceListeners` before it is configured. The single-source method reads from those dictionaries, so it finds the level and the per-source listeners it needs.

If `Setup` is called a second time, the behaviour is close to today's. The new file listener shares its type name with the first one, so it is dropped. The walk then runs again over all sources, as it already does now. I am not changing that path.

Callers keep the same signatures and defaults. `AddTraceSource` still defaults to Information, and `AddTraceListeners` still forwards each listener to `AddTraceListener`. The agent's calls compile and behave as before when developer mode is off, because `traceLevels` holds exactly the level that used to be resolved. The one visible difference is deliberate: with developer mode on, sources now really run at All.

I also have to update the comments. The one in `AddTraceSource` claims developer mode only applies to sources added after `Setup`. The one above `ConfigureTraceSources()` claims later sources are not configured. Both become false.

A test should pin down several cases:
- A source added before `Setup(..., developerMode: true)` ends up at `SourceLevels.All`. The same source without developer mode keeps its requested default.
- A source added after `Setup` receives the shared listeners and its level, All in developer mode.
- A shared listener added after `Setup` is attached to every source registered earlier.
- The file listener is attached exactly once per source during `Setup`.
- Adding a duplicate source or a duplicate listener type after `Setup` causes no extra attachment.

@@ -25,6 +25,10 @@
 
 		private readonly IList<string> traceSources = new List<string>();
 
+		// Set once Setup has configured the sources known at that time; later additions are
+		// configured as they arrive.
+		private bool isConfigured;
+
 		/// <summary>
 		/// Until Setup sets the process id and time stamp, log file names resolve to null.
 		/// </summary>
@@ -57,9 +61,10 @@
 
 			AddTraceListener(listener);
 
-			// Only sources added before this call get listeners and levels; sources added later
-			// are not configured here.
+			// Sources added before this call get their listeners and levels here; sources and
+			// shared listeners added later are configured when they are added.
 			ConfigureTraceSources();
+			isConfigured = true;
 		}
 
 		public void AddTraceListeners(IEnumerable<TraceListener> listeners)
@@ -76,6 +81,16 @@
 				return;
 
 			sharedTraceListeners.Add(listener);
+
+			// Before Setup, the listener is attached when the sources are configured. After Setup,
+			// it is attached to every known source right away.
+			if (!isConfigured)
+				return;
+
+			foreach (var traceSourceName in traceSources)
+				Tracer.Configuration.AddListener(
+					traceSourceName,
+					listener);
 		}
 
 		public void AddTraceSource(string sourceName, SourceLevels defaultLevel = SourceLevels.Information, params TraceListener[] listeners)
@@ -86,15 +101,17 @@
 
 			traceSources.Add(sourceName);
 
-			// Developer mode raises every source to All, but only for sources added after Setup
-			// sets the flag.
-			var traceLevel = developerMode ? SourceLevels.All : defaultLevel;
-
-			traceLevels.Add(sourceName, traceLevel);
+			// The requested level is kept as given. Developer mode raises it to All when the
+			// source is configured, whether the source was added before or after Setup.
+			traceLevels.Add(sourceName, defaultLevel);
 
 			// Per-source listeners are stored only when at least one was given.
 			if (listeners.Any())
 				traceListeners.Add(sourceName, listeners);
+
+			// Sources added after Setup are configured right away.
+			if (isConfigured)
+				ConfigureTraceSource(sourceName);
 		}
 
 		public string GetLogFileNameWithoutExtension() => GetLogFileNameWithoutExtension(processName);
@@ -115,29 +132,34 @@
 		private void ConfigureTraceSources()
 		{
 			foreach (var traceSourceName in traceSources)
-			{
-				if (traceListeners.TryGetValue(
-					traceSourceName,
-					out var listeners))
-				{
-					foreach (var listener in listeners)
-						Tracer.Configuration.AddListener(
-							traceSourceName,
-							listener);
-				}
-
-				foreach (var listener in sharedTraceListeners)
+				ConfigureTraceSource(traceSourceName);
+		}
+
+		private void ConfigureTraceSource(string traceSourceName)
+		{
+			if (traceListeners.TryGetValue(
+				traceSourceName,
+				out var listeners))
+			{
+				foreach (var listener in listeners)
 					Tracer.Configuration.AddListener(
 						traceSourceName,
 						listener);
-
-				if (traceLevels.TryGetValue(
-						traceSourceName,
-						out var level))
-					Tracer.Configuration.SetTracingLevel(
-						traceSourceName,
-						level);
-			}
+			}
+
+			foreach (var listener in sharedTraceListeners)
+				Tracer.Configuration.AddListener(
+					traceSourceName,
+					listener);
+
+			// Developer mode is read here rather than when the source is added, so it applies
+			// to every source once Setup has set it.
+			if (traceLevels.TryGetValue(
+					traceSourceName,
+					out var level))
+				Tracer.Configuration.SetTracingLevel(
+					traceSourceName,
+					developerMode ? SourceLevels.All : level);
 		}
 
 		private string GetLogFilePath() => $"{GetLogFileNameWithoutExtension(processName)}.log";
